The local port used in the OAuth redirect address is fixed at 55750 for all three cloud services. If another program holds that port on a machine, or an app registration uses a different one, the only remedy is changing the source. Let the application choose the port, for all services together. Without a choice, today's address must stay, and an impossible port number should be rejected.

GetRedirectUrl assigns the same literal in each of its three cases, so the port 55750 is written out three times and nothing outside the method can influence it. The redirect address has to point at a port on which the application can really listen, and whether one is free depends on the machine. The code that opens the listener probably takes its address from this method, so a port that is already taken would block sign-in for Google Drive, OneDrive and Dropbox alike.

I want one settable property on the handler, RedirectPort, starting at 55750. A constructor argument would also work, but this class implements ICloudParameterHandler and is probably created by a container. A second constructor with a plain int could confuse that, while a property leaves construction as it is. I also prefer one port to one per service: the three cases agree today, and the reason to move away from a port is usually the machine, not the provider. ICloudParameterHandler does not gain the member, so whoever wants another port sets it on the concrete class where the handler is set up.

With a single port, the three cases can share one assignment that formats the port into the existing address. I keep the case labels rather than dropping the switch, because the class summary promises that every getter throws NotImplementedException for a value it does not know, and the default branch still does that. The comment about exact matching becomes more important once the port can vary: a provider refuses a redirect that differs from its registration. I therefore put that on the property as well, together with the advice to set it before a sign-in starts, since the address should not change between the steps of one sign-in.

For DROPBOX, the present lines always return the local address ending in :55750/. With the property untouched, the new lines return exactly the same string, trailing slash included. After RedirectPort is set to 60123, DROPBOX, ONE_DRIVE and GOOGLE_DRIVE all return the address ending in :60123/. Setting 0 or 65536 throws ArgumentOutOfRangeException, and because the check comes before the assignment, the earlier port stays in force. Zero needs refusing even though sockets accept it as "any free port", because a redirect address has to name a real one. The bounds 1 and 65535 themselves are valid.

A test should pin the default string for each of the three services, since the existing registrations probably depend on it. It should then set another port and check all three again, try 1 and 65535 as accepted values and 0 and 65536 as rejected ones, and confirm that a rejected value leaves the address alone. An undefined CloudServiceType value should still give NotImplementedException whatever the port is.

@@ -12,6 +12,28 @@
     /// </summary>
     public class CloudParameterHandler : ICloudParameterHandler
     {
+        private const int DefaultRedirectPort = 55750;
+
+        private int _redirectPort = DefaultRedirectPort;
+
+        /// <summary>
+        /// Local port used in the redirect address of every service. Set it before a sign-in
+        /// starts, and only to a port that is registered with the providers in use. Values
+        /// outside 1 to 65535 throw ArgumentOutOfRangeException and leave the port unchanged.
+        /// </summary>
+        public int RedirectPort
+        {
+            get { return _redirectPort; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "the redirect port must be between 1 and 65535");
+                }
+                _redirectPort = value;
+            }
+        }
+
         /// <summary>
         /// Returns the client ID for the type; for example, DROPBOX yields the Dropbox ID. An enum
         /// value with no case throws instead of returning the empty initial value.
@@ -60,21 +82,20 @@
             return clientSecret;
         }
 
+        /// <summary>
+        /// Returns the local redirect address for the type, built with the current RedirectPort.
+        /// </summary>
         public string GetRedirectUrl(CloudServiceType type)
         {
             var redirectUrl = "";
             switch (type)
             {
                 case CloudServiceType.GOOGLE_DRIVE:
+                case CloudServiceType.ONE_DRIVE:
+                case CloudServiceType.DROPBOX:
                     // All three services return the same local address. Under OAuth, each
                     // provider's registered redirect must match it exactly.
-                    redirectUrl = "http://localhost:55750/";
-                    break;
-                case CloudServiceType.ONE_DRIVE:
-                    redirectUrl = "http://localhost:55750/";
-                    break;
-                case CloudServiceType.DROPBOX:
-                    redirectUrl = "http://localhost:55750/";
+                    redirectUrl = string.Format("http://localhost:{0}/", RedirectPort);
                     break;
                 default:
                     throw new NotImplementedException(string.Format("not implemented for: {0}", type));
